save always makes up to five attempts at a failing update, and a caller cannot choose another number. An unattended job may want to give up after one failure, while a screen on a poor connection may want more tries. Let callers set the limit per instance through setsaveattempts, taking an integer from 1 to 100. It should return 1 when the limit is accepted, and -1 with the previous limit kept when the value is out of range. Anyone who never calls it must still get five attempts, and the comments should describe the limit correctly.

The retry loop in save runs li from 1 to a literal 5. After a failed update it rolls back and asks setdisconnected whether to go on, and only an answer below 1 ends the loop early. So the number of tries is decided in two ways today: by the application object's answer, or by a constant that no caller can reach. The signature of save carries only autocommit, which concerns committing and says nothing about persistence.

That matters because the right number depends on who is saving. setdisconnected is probably where the application reconnects or prompts the user, though its body still has to be checked, so each extra round can cost time or attention. Code running unattended may prefer to hear about the first failure and handle it itself. Code on a flaky line may want more than five chances. Neither can say so at present.

I considered giving save a second parameter. That means either changing a signature that callers already use or adding an overload that duplicates the method's contract. A limit held by the object fits better: the caller states it once and every later save on that instance honours it. c__n_comlist_divproditemgrouping casts its base internal object to this class and returns it, so code that obtains the object that way can set the limit before saving. Making setdisconnected decide the count is the other route the loop suggests, but that answer belongs to the whole application and not to one list.

The limit therefore lives in a private field, ii_saveattempts, that starts at 5, and the loop compares li with it. An instance on which nobody calls setsaveattempts behaves exactly as now. The setter reports in the same manner as the rest of the class, with 1 for success and -1 for a refused argument, and a refused argument leaves the earlier limit in force. I prefer refusing to clamping, because a silently adjusted limit would hide a mistake in the caller.

The bounds need care. A limit of 0 or less would let the loop finish without a single update, and save would then return the default value of rtn, which says nothing about what happened. At the other end, li is a PBInt, and if the limit were the largest value that type holds, li could never exceed it and the loop would lose its own stopping condition. A ceiling of 100 keeps well clear of that and is already far beyond any sensible retry count. I write the test as a positive range check so that a null argument, whose comparisons probably come out as not true, falls through to -1 and is not stored.

Take an update that fails every time with -1 while setdisconnected keeps answering 1. Under the present loop save makes five updates, five rollbacks and five calls to setdisconnected, then returns -1. After setsaveattempts(1) it makes one of each and returns -1. After setsaveattempts(0) the setter returns -1, the limit stays at 5, and save makes its five attempts as before.

One detail deserves a sentence in the save summary. setdisconnected is called after each failure, including the last one allowed, where its answer no longer affects anything. That already holds for the fifth attempt, and with a limit of 1 it holds for the only attempt. I leave the call in place, since the application object may rely on being told that the connection dropped, and skipping it would alter the default path. The opening comment and the remark about the fifth code both state a fixed five, so they have to be reworded to match.

A test should pin the default first: with no limit set, a permanently failing update is tried five times. Then it should check that limits of 1 and 7 give one and seven tries when setdisconnected keeps answering 1, and that an answer of 0 still stops the loop after the first failure whatever the limit is. For the setter, 1 and 100 should return 1, while 0 and 101 should return -1 and leave the previous limit working. A success on the second try under a limit of 3 should still return 1 without a third update.

@@ -2,7 +2,8 @@
  * Wraps a list datastore over the divproditemgrouping table and offers a retrying save plus
  * guarded setters for string, null, date/time and numeric values. save rolls back each failed
  * update and asks the application object, through setdisconnected, whether to go on, for at most
- * five attempts. The setters return -1 for a row outside 1..rowcount(). The string and null
+ * five attempts, or the number given to setsaveattempts. The item setters return -1 for a row
+ * outside 1..rowcount(). The string and null
  * setters return 0 without writing when the cell already holds the value, and run AcceptText after
  * a successful of_setitem. The date/time and numeric setters write straight to ids_data.SetItem.
  * The constructor event binds ids_data to a DataObject named after the table.
@@ -18,11 +19,35 @@
 internal partial class c__n_intlist_divproditemgrouping : c__n_internaldataobj_list
 {
 
+	// Most updates that save may try in one call.
+	private PBInt ii_saveattempts = 5;
+
+	/// <summary>
+	/// Sets how many updates save may try in one call on this instance. Returns 1 when the limit is
+	/// accepted, and -1, keeping the previous limit, when attempts is outside 1..100. Example: a
+	/// limit of 1 makes save give up after its first failed update.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("setsaveattempts", new string[] {"integer"}, /*PBModifier*/Sybase.PowerBuilder.PBModifier.none, /*PBFunctionType*/Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual PBInt setsaveattempts(PBInt attempts)
+	{
+		// The upper bound keeps the limit well below the largest PBInt, which the loop counter in
+		// save could never pass.
+		if (attempts >= 1 && attempts <= 100)
+		{
+			ii_saveattempts = attempts;
+			return 1;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Returns -1 without updating when there are no rows; otherwise it returns the code from the
 	/// last pfc_update. A success is committed only when autocommit is true; otherwise the caller
 	/// must commit or roll back. Example: attempt 1 fails and is rolled back, setdisconnected
 	/// returns 1, and attempt 2 returns 1, so save returns 1.
+	/// At most five attempts are made unless setsaveattempts has set another limit for this
+	/// instance. setdisconnected is also called after the last allowed attempt fails, but its
+	/// answer then changes nothing.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("save", new string[] {"boolean"}, /*PBModifier*/Sybase.PowerBuilder.PBModifier.none, /*PBFunctionType*/Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual PBInt save(PBBoolean autocommit)
@@ -36,7 +61,7 @@
 			return -1;
 		}
 		// Set up call again for dropped connection
-		for (li = 1; li <= 5; li += (short)1)
+		for (li = 1; li <= ii_saveattempts; li += (short)1)
 		{
 			// Each attempt is committed on success when autocommit is set. On failure it is rolled back before the next
 			// try, so a retry starts from a clean transaction.
@@ -51,7 +76,7 @@
 			}
 			ids_data.itr_object.of_rollback();
 			// A result below 1 from setdisconnected ends the loop, and save returns the failed
-			// update code. If all five attempts fail, the fifth code is returned.
+			// update code. If every allowed attempt fails, the last code is returned.
 			if (getappobj().setdisconnected(true) < 1)
 			{
 				break;
